The popup lets a player pick a money amount larger than they own, and the choice is only refused after pressing send. Amounts the player cannot afford should appear disabled from the start, stay disabled as other amounts are picked, and not be selectable.

When the popup starts, the only gold button whose state is touched is the first one, which is highlighted if myMoney is above moneyData[0]. Nothing tells the player which of the other amounts are out of reach. OnBtnGold then highlights whatever was clicked, puts every other button back to Normal and takes the matching amount, and its own comment says affordability is left to OnBtnOk. So a player can settle on an amount that was never possible and learn it only at the last step.

The needed facts are already at hand: myMoney holds the player's money, and moneyData lines up with goldButtonList by index. I compare the two in Start and set the Disable state on each button whose amount is too high. Doing that only in Start is not enough, because the loop in OnBtnGold would return those buttons to Normal on the first valid click, so the loop has to apply the same rule. I also ignore a click on an unaffordable amount. PopupButton probably blocks clicks in its Disable state, but that still has to be checked, and the selection should not depend on it.

Take a player with 300,000,000 who clicks the third button, worth 500,000,000. Under the present lines that button gets Select, sendMoney becomes 500,000,000, and sending is enabled because the amount is positive. Under the new lines the button is disabled from the start, and a click that still arrives returns before any state changes, so the previous selection stands. If the player owns 500,000,000 exactly, the same click works as it does today, since only amounts strictly above myMoney are refused.

A player with exactly the smallest amount keeps the first button enabled but not highlighted, as the existing comment in Start describes; I leave that alone. A player below it sees every gold button disabled. The lobby opens this popup through PopupUtil.ShowPopup without passing any amount, so that call is unaffected. A test should pin down the equal-money boundary, that picking one affordable amount leaves the unaffordable ones disabled, and that a click on an unaffordable button leaves sendMoney and the highlight untouched.

@@ -91,6 +91,13 @@
             this.sendButton.SetState(PopupButton.State.Normal);
         }
 
+        // Amounts above the player's money are shown as disabled.
+        for (int i = 0; i < goldButtonList.Count; i++)
+        {
+            if (moneyData[i] > myMoney)
+                goldButtonList[i].SetState(PopupButton.State.Disable);
+        }
+
         // The check is strictly greater, so a player with exactly the smallest amount gets
         // sendMoney set while no gold button is highlighted.
         if (myMoney > moneyData[0])
@@ -161,15 +168,25 @@
     /// <summary>
     /// Finds the clicked button by its GameObject, highlights only that button, and takes the
     /// amount at the same index. For example, the third button sets 500,000,000. Any positive
-    /// amount enables sending; affordability is checked only in OnBtnOk.
+    /// amount enables sending. Clicks on amounts above myMoney are ignored, and those buttons
+    /// stay disabled when another one is picked.
     /// </summary>
     public void OnBtnGold(object obj)
     {
         var go = (UnityEngine.GameObject)obj;
         var index = this.goldButtonList.FindIndex(temp => temp.gameObject == go);
 
+        if (this.moneyData[index] > this.myMoney)
+            return;
+
         for (int i = 0; i < this.goldButtonList.Count; i++)
         {
+            if (this.moneyData[i] > this.myMoney)
+            {
+                this.goldButtonList[i].SetState(PopupButton.State.Disable);
+                continue;
+            }
+
             this.goldButtonList[i].SetState(i == index ? PopupButton.State.Select : PopupButton.State.Normal);
         }
 
